Switching the difficulty on the map screen does more work than the player asked for. Toggle-off events also count as choices, so the previous difficulty rebuilds the map again. A refused choice can show the "complete the … mode first" notification twice and then rebuild the map for the old difficulty. Only a real new choice should rebuild the map or refuse. After a refusal, only the stored difficulty's toggle should stay checked.

Today the listener in Start is `on => ChooseDiff()`, so it throws away the bool. Every value change runs the full ChooseDiff: switching on, switching off, and the programmatic `isOn = true` in the refusal branch. The difficulty toggles are probably in a toggle group. If so, checking one unchecks the previously checked one, and that toggle's ChooseDiff runs with its own `diff`. That writes the old value back into LevelManager.ins.diff and rebuilds the map through InitMap1 to InitMap4 before the new toggle gets its turn.

Take stored Normal with maxDiff at Normal, and the player clicks Hard in the current world. Under the present lines, Normal's off event rebuilds the map with Normal. Hard's on event is refused and shows the notification. It then sets `toogleAll[(int)LevelManager.ins.diff].isOn = true`. That probably unchecks Hard through the group, so Hard's ChooseDiff runs again and a second notification appears. Normal's on event then rebuilds the map once more. Now take the case where Hard is allowed. Clicking it still rebuilds once with Normal and then once with Hard.

I fix this where the event arrives rather than inside ChooseDiff, because ChooseDiff is public and may be called directly, so its behaviour should stay as it is. The listener acts only when `on` is true and `diff` differs from LevelManager.ins.diff. The second condition matters for the refusal path. Restoring the stored difficulty's toggle raises an on event for a difficulty that is already stored, and it must not rebuild the map or be refused again. That can happen when `indexWorld > indexWorldNow`, since the condition then refuses every difficulty. Comparing with the stored value is simpler than a re-entrancy flag, and it also makes re-clicking the current difficulty harmless.

The refusal branch has one more gap. Without a toggle group, nothing unchecks the refused toggle, so two toggles would look selected. I keep the restored toggle in a local and switch `toggleChoose` off when it is a different toggle. The off event this raises is ignored by the new listener. The check matters when ChooseDiff is called directly for the already-stored difficulty and refused. In that case the restored toggle is this one and must stay on. The condition, the notification text from CheckDiff and the InitMap dispatch stay exactly as they are. The header comment and the comment in Start currently say every value change calls ChooseDiff, so both need rewording.

With the new lines, the refused Hard click gives this. Normal's off event does nothing. Hard's on event shows the notification once and re-checks Normal, whose on event does nothing because Normal is stored. Hard is unchecked, and its off event does nothing. For an allowed Hard click, only Hard's ChooseDiff runs, with one rebuild. A test should pin down three things: exactly one notification per refused click, no InitMap call on a refusal, and exactly one InitMap call with the new difficulty on an accepted click.

@@ -1,6 +1,7 @@
 /*
- * Handler that lets the player pick a map difficulty through the toggle it sits on. Any value
- * change on that toggle calls ChooseDiff. ChooseDiff either refuses the choice with a notification
+ * Handler that lets the player pick a map difficulty through the toggle it sits on. Switching that
+ * toggle on calls ChooseDiff, unless its difficulty is already the stored one; switching it off does
+ * nothing. ChooseDiff either refuses the choice with a notification
  * and turns back on the toggle for LevelManager's current difficulty, or stores the new difficulty
  * and rebuilds the map for the world in LevelManager.indexWorld.
  */
@@ -19,8 +20,16 @@
         private void Start()
         {
             toggleChoose = GetComponent<Toggle>();
-            // The bool is ignored, so ChooseDiff also runs when this toggle is turned off.
-            toggleChoose.onValueChanged.AddListener(on => ChooseDiff());
+            // Only a toggle being switched on is a choice. Switching off (the previous difficulty
+            // losing its check, or this toggle being reverted) and re-selecting the difficulty that
+            // is already stored must not rebuild the map or refuse a second time.
+            toggleChoose.onValueChanged.AddListener(on =>
+            {
+                if (on && diff != LevelManager.ins.diff)
+                {
+                    ChooseDiff();
+                }
+            });
          
         }
         public void ChooseDiff()
@@ -34,7 +43,16 @@
                 GameManager.ins.notificationDialog.SetText("You must complete the" + "  " + CheckDiff() + " " + "mode first");
                 GameManager.ins.notificationDialog.Show();
       
-                toogleAll[(int)LevelManager.ins.diff].isOn = true;
+                // Turning the stored difficulty's toggle back on does not call ChooseDiff again,
+                // because its difficulty is already the stored one.
+                Toggle current = toogleAll[(int)LevelManager.ins.diff];
+                current.isOn = true;
+                // Without a toggle group nothing switches this toggle off, so do it here; the off
+                // event it raises is ignored.
+                if (current != toggleChoose)
+                {
+                    toggleChoose.isOn = false;
+                }
             
                
             }
